The condition tests check almost every condition type only when it is rendered by itself. Real queries put conditions inside composites, and today just one left-nested composite, plus two groupings from CompositeCondition.Combine, cover that. A condition whose text changes once it becomes an operand, or an incomplete operand that stops raising its ValidationException, would go unnoticed.

Extend the tests so that every operator and every validation failure already listed is also checked on both sides of a composite, and so that Combine's grouping rule is pinned for more shapes than a single left-hand condition joined with AND. No existing check may be lost or weakened.

The operator theory takes a condition and its expected string and makes one assertion, Assert.Equal(expected, condition.ToQueryString()). That is an exact comparison, which is good, but the condition is always the root of what is rendered. Nothing in that theory says the same condition gives the same text when something else contains it.

Nesting is touched in two other places. The combined-condition fact builds one composite, puts it on the left of a second, and expects (('Name' == 'x' AND 'Age' > 3) OR 'B' == True). The Combine fact joins a single condition A by And to a group of B and C, once without precedence and once with it. So a group built directly on the right is never rendered, Combine is never called with Or, and its left argument is never itself a group.

Validation has the same hole. The failure theory calls ToQueryString on the incomplete condition directly and checks the message. A composite probably renders its operands by asking each for its own text, so the exception should pass straight through, but no assertion holds that in place. If a composite ever swallowed or reworded an operand's failure, a caller would get a broken query or a misleading message while these tests kept passing.

The cheapest strong answer is to reuse the rows that already exist. The expected text of a composite follows from the expected text of its operands: an opening parenthesis, the left text, the operator, the right text, a closing parenthesis. The existing combined expectation shows exactly that shape. A second theory over Operators can therefore derive its expectation by interpolation, and any row added later is covered in both positions without further work.

The alternative is to write composite rows by hand into Operators. I reject it because it either doubles the table or covers only a sample, and the sample would go stale as operators are added. I also do not fold the composite assertions into the existing operator theory. Kept apart, a failure says at once whether the condition's own text is wrong or only its text as an operand.

Take a condition whose expected text is 'N' == 5. At present the only check is that it renders as 'N' == 5. With the new theory it must also give ('N' == 5 AND 'Z' IsSet) as the left operand and ('Z' IsSet OR 'N' == 5) as the right one. Using And on one side and Or on the other exercises both joining words without running four combinations per row.

The rows that benefit most are those whose text has structure of its own. The summary above Operators says Between expands to two comparisons joined by AND, and that Negate wraps its condition in NOT (...). Inside an Or, a Between that lost its grouping would change the meaning of the query. Interpolating the full expected string requires that structure to survive unchanged.

For Combine, I turn the fact into a theory with a table of left side, operator, right side and expected text. The present body builds its right side through a Func that takes only the precedence flag, so B, C and the inner Or are fixed. Varying them calls for a small helper that takes the two names, the operator and the flag, plus one that builds a plain IsSet condition. The test keeps its name, and both of its present expectations stay in the table word for word.

The regrouping rule is easiest to see with values. A combined by And with (B OR C) without precedence is expected today as (('A' IsSet AND 'B' IsSet) OR 'C' IsSet). Swap the operators and the same rule gives (('A' IsSet OR 'B' IsSet) AND 'C' IsSet), which catches an implementation that exchanges the outer and inner operators. With only the And case in place, the swapped arrangement has no check at all.

A group on the left is the other shape worth pinning. Combining (A OR D) by And with (B OR C) should keep the left group whole and give ((('A' IsSet OR 'D' IsSet) AND 'B' IsSet) OR 'C' IsSet), while the same call with HasPrecedence true on the right gives two intact groups beneath the AND. A right side that is not a group has nothing to split, so A and B simply become ('A' IsSet AND 'B' IsSet). These expectations extend the rule the existing comments state. I still have to confirm them against CompositeCondition itself, and a mismatch there would deserve a look before any expectation is altered.

The nested failure theory needs care with a null message. In the existing theory, message ?? ex.Message then compares the exception's message with itself, so only the type is really checked. In the composite version I first capture the exception raised by the condition alone and fall back to that message. Such a row then demands that the composite report the same text as the standalone condition, which is a real comparison, and it needs no guess at wording the table leaves open.

The operand beside the incomplete one must be valid, otherwise the exception could come from the wrong side. A plain IsSet condition named Z serves, since it needs no value. Checking the incomplete operand on the left and on the right separately also matters, because a composite that validated only its first operand would pass a left-only test.

A few comments have to move with this. The opening comment speaks of two theories fed by Operators and Invalid, which stops being true once Combine has its own table and the rows are read more than once. The summary over Invalid says a null message checks only the type, so it needs to say what that row means inside a composite. Production code is untouched, and the direct assertions on operators and failures remain as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests that condition objects produce the expected query text from ToQueryString, covering nested
- * composites, each operator of each condition type, the grouping rule of
- * CompositeCondition.Combine, and validation failures. The two theories take their cases from the
- * static Operators and Invalid methods, and each case pairs a condition with its expected text or
- * exception message. The only shared state is the fixed Guid G.
+ * composites, each operator of each condition type alone and as an operand, the grouping rule of
+ * CompositeCondition.Combine, and validation failures alone and inside a composite. The theories
+ * take their cases from the static Operators, Combinations and Invalid methods, and each case ends
+ * with its expected text or exception message. The only shared state is the fixed Guid G.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
 		/// </summary>
 		private static readonly Guid G = new Guid("11111111-2222-3333-4444-555555555555");
 
+		/// <summary>
+		/// Builds the plainest valid condition, rendered as the quoted name followed by IsSet.
+		/// </summary>
+		private static Condition Set(string name) => new BooleanCondition(name, BooleanConditionEnum.IsSet);
+
+		private static Condition Group(string first, CompositeConditionEnum op, string second, bool precedence = false) => new CompositeCondition(Set(first), op, Set(second)) { HasPrecedence = precedence };
+
 		[Fact]
 		public void CombinedConditionRendersAsQueryText()
 		{
@@ -32,6 +39,14 @@
 			Assert.Equal("(('Name' == 'x' AND 'Age' > 3) OR 'B' == True)", c.ToQueryString());
 		}
 
+		[Fact]
+		public void GroupOnTheRightKeepsItsParentheses()
+		{
+			// Built directly rather than through Combine, so nothing is regrouped.
+			var c = new CompositeCondition(Set("A"), CompositeConditionEnum.Or, Group("B", CompositeConditionEnum.And, "C"));
+			Assert.Equal("('A' IsSet OR ('B' IsSet AND 'C' IsSet))", c.ToQueryString());
+		}
+
 		/// <summary>
 		/// Each row pairs a condition with its exact expected text. The rows fix several rules: a
 		/// comma-separated text value for In becomes a quoted list; AnyOfThese renders as IN;
@@ -39,6 +54,7 @@
 		/// Z suffix; ObjectsCondition EqualTo and AnyOfThese both render INTERSECTS; UserCondition
 		/// Contains wraps the value in % on both sides; Negate wraps the condition in NOT (...);
 		/// and an integer field identifier such as 9 is quoted like a name.
+		/// Every row is rendered alone and again as an operand of a composite.
 		/// </summary>
 		public static IEnumerable<object[]> Operators() => new[]
 		{
@@ -84,24 +100,48 @@
 			Assert.Equal(expected, condition.ToQueryString());
 		}
 
-		[Fact]
-		public void CombineGroupsFromTheLeftUnlessTheRightHasPrecedence()
+		/// <summary>
+		/// The operand's own text has to come through unchanged on either side, so Between keeps
+		/// its parentheses and a negated condition keeps its NOT (...).
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Operators))]
+		public void EachOperatorKeepsItsQueryTextAsAnOperand(Condition condition, string expected)
 		{
-			// The right factory builds (B OR C), with HasPrecedence set from its argument, so both
-			// assertions combine A with the same shape.
-			Func<bool, Condition> right = precedence => new CompositeCondition(new BooleanCondition("B", BooleanConditionEnum.IsSet), CompositeConditionEnum.Or, new BooleanCondition("C", BooleanConditionEnum.IsSet)) { HasPrecedence = precedence };
-			var a = new BooleanCondition("A", BooleanConditionEnum.IsSet);
+			var left = new CompositeCondition(condition, CompositeConditionEnum.And, Set("Z"));
+			Assert.Equal($"({expected} AND 'Z' IsSet)", left.ToQueryString());
+			var right = new CompositeCondition(Set("Z"), CompositeConditionEnum.Or, condition);
+			Assert.Equal($"('Z' IsSet OR {expected})", right.ToQueryString());
+		}
+
+		/// <summary>
+		/// Each row holds the three arguments of Combine and the expected text of the result.
+		/// </summary>
+		public static IEnumerable<object[]> Combinations() => new[]
+		{
 			// Without precedence, Combine regroups from the left: A AND (B OR C) renders as ((A
-			// AND B) OR C).
-			Assert.Equal("(('A' IsSet AND 'B' IsSet) OR 'C' IsSet)", CompositeCondition.Combine(a, CompositeConditionEnum.And, right(false)).ToQueryString());
+			// AND B) OR C). Each operator stays between the same two neighbours.
+			new object[] { Set("A"), CompositeConditionEnum.And, Group("B", CompositeConditionEnum.Or, "C"), "(('A' IsSet AND 'B' IsSet) OR 'C' IsSet)" },
+			new object[] { Set("A"), CompositeConditionEnum.Or, Group("B", CompositeConditionEnum.And, "C"), "(('A' IsSet OR 'B' IsSet) AND 'C' IsSet)" },
+			new object[] { Group("A", CompositeConditionEnum.Or, "D"), CompositeConditionEnum.And, Group("B", CompositeConditionEnum.Or, "C"), "((('A' IsSet OR 'D' IsSet) AND 'B' IsSet) OR 'C' IsSet)" },
 			// With HasPrecedence true, the right composite stays a single group beneath the AND.
-			Assert.Equal("('A' IsSet AND ('B' IsSet OR 'C' IsSet))", CompositeCondition.Combine(a, CompositeConditionEnum.And, right(true)).ToQueryString());
+			new object[] { Set("A"), CompositeConditionEnum.And, Group("B", CompositeConditionEnum.Or, "C", true), "('A' IsSet AND ('B' IsSet OR 'C' IsSet))" },
+			new object[] { Group("A", CompositeConditionEnum.Or, "D"), CompositeConditionEnum.And, Group("B", CompositeConditionEnum.Or, "C", true), "(('A' IsSet OR 'D' IsSet) AND ('B' IsSet OR 'C' IsSet))" },
+			// A right side that is not a group has nothing to split.
+			new object[] { Set("A"), CompositeConditionEnum.And, Set("B"), "('A' IsSet AND 'B' IsSet)" },
+		};
+
+		[Theory]
+		[MemberData(nameof(Combinations))]
+		public void CombineGroupsFromTheLeftUnlessTheRightHasPrecedence(Condition left, CompositeConditionEnum op, Condition right, string expected)
+		{
+			Assert.Equal(expected, CompositeCondition.Combine(left, op, right).ToQueryString());
 		}
 
 		/// <summary>
 		/// Each row is an incomplete or contradictory condition and the exact ValidationException
 		/// message it should raise. A null message means only the exception type is checked, as in
-		/// IsNotSet given a value.
+		/// IsNotSet given a value; inside a composite such a row must repeat its standalone message.
 		/// </summary>
 		public static IEnumerable<object[]> Invalid() => new[]
 		{
@@ -122,5 +162,17 @@
 			// ValidationException passes.
 			Assert.Equal(message ?? ex.Message, ex.Message);
 		}
+
+		[Theory]
+		[MemberData(nameof(Invalid))]
+		public void IncompleteOperandsRaiseTheSameValidationException(Condition condition, string message)
+		{
+			// Z is valid, so the exception can only come from the operand under test.
+			var alone = Assert.Throws<ValidationException>(() => condition.ToQueryString());
+			var left = new CompositeCondition(condition, CompositeConditionEnum.And, Set("Z"));
+			Assert.Equal(message ?? alone.Message, Assert.Throws<ValidationException>(() => left.ToQueryString()).Message);
+			var right = new CompositeCondition(Set("Z"), CompositeConditionEnum.Or, condition);
+			Assert.Equal(message ?? alone.Message, Assert.Throws<ValidationException>(() => right.ToQueryString()).Message);
+		}
 	}
 }
